Cosmetic names that contain a comma or a slash do not survive being written and read back. A comma in a name shifts every later field, so the item loads under a shortened name with wrong flags, or the read throws. A slash splits one item into two broken ones. We want any item name to come back exactly as it was written, in the saved, remote and end-game reward forms alike, and when only the name is taken from a key. Text for ordinary names must stay as it is today, so existing saves and remote data keep loading.

The three text layouts share one weakness: the item name goes into the text raw. GetVariationKey, GetRemoteVariationKey and GetVariationEndGameRewardKey each interpolate objectName directly, followed by the comma that separates fields. Nothing marks a comma or a slash inside the name as belonging to the name, and the comments on the two separator constants say as much: names must not contain either character.

On the way back, the decoders split the whole text on the slash, split each piece on the comma, and read fields by position. So the damage happens at write time and shows up later, when the text is read and the original name can no longer be recovered. That is why I want to fix it here, where the format is defined, and not ask whoever names a cosmetic to remember a rule.

Take the reward form with the name "Hat,Red", true and 3. Today it is written as "Hat,Red,Y,3". TryGetVariationOrder then takes "Hat" as the name, reads "Red" as the flag, which is false because it is not "Y", and passes "Y" to int.Parse, which throws. The saved form is worse because it can fail quietly: the first flag is read from "Red" and the second from the text meant for the first, and the item sits under the name "Hat".

A slash breaks things earlier. "Cap/Hat" with true and 3 gives "Cap/Hat,Y,3", and the first split produces a piece that is only "Cap". Reading position 1 of that piece throws, so one oddly named item stops the whole list from being decoded, including the healthy items after it.

The approach I settle on is to write the two separators inside a name as short percent codes: a slash becomes "%2F" and a comma becomes "%2C". The written name then contains neither separator, so both plain splits stay correct and every field keeps its position. With this, "Hat,Red" is written as "Hat%2CRed,Y,3" and reads back as "Hat,Red", true and 3, and "Cap/Hat" becomes "Cap%2FHat,Y,3" and reads back whole.

The obvious alternative is a backslash in front of the separator, or quotes around the name. Both leave the separator character in the text, so every Split call would have to become a small parser that knows when to ignore a comma or a slash. Callers also join items with a slash themselves, and the codes let them carry on doing exactly that. Changing the separators to rarer characters is not an option either, because text that is already stored uses the present ones.

The percent sign needs care, since a name could itself contain text that looks like a code. Escaping every percent sign would be the textbook answer, but it would change how a name such as "50%" is written today for no benefit. I therefore escape it only where it begins one of the three codes, using "%25". The name "50%" is still written as "50%", while a name that literally contains "%2C" is written with "%252C" and decodes to "%2C" again.

That rule is unambiguous as long as decoding is a single pass from left to right. At each percent sign the reader checks whether the next characters complete a known code. If they do, it emits the original character and moves past the code; if not, the percent sign is kept. A name like "%," is written "%%2C": the first percent sign does not begin a code and stays, and the second one gives the comma. A chain of Replace calls could do the same job, but its correctness would hang on the order of the calls, and I prefer one shared check that both directions use.

Codes are matched exactly, with uppercase letters. A lowercase "%2c" is left alone, because the writer never produces it and treating it as a code would only widen the set of existing names whose meaning changes.

There is one compatibility cost to accept. Text already stored with a name that literally contains "%2F", "%2C" or "%25" will now read back with that code turned into its character. I consider such a name very unlikely for a cosmetic, and there is no way to tell it apart from an escaped one without a format marker that would touch every save. All other names that are free of separators give the same text as before and read back the same.

Decoding the name belongs in one place. All four decoders have the same line that splits an entry into fields, so I route that line through a small helper that splits on the comma and restores the first field. The rest of each loop still reads pairs[0] and the later positions as it does now, so short entries, bad numbers and repeated names still throw as before. GetVaritionName does not go through that split, so it has to restore the name itself; it still cuts at the first comma, which now always ends the name, and a key without a comma still throws.

Null names deserve a glance. Interpolating a null objectName gives an empty name today, and a new step that scans the characters would throw on it if written carelessly. Treating a null as having zero length keeps that result. It is not a case worth supporting further, only one I do not want to alter by accident.

As for the rest of the program, the cosmetic manager builds its saved and remote text through these same methods and both managers read saved flags through GetCosmeticFlags, so they gain the behaviour without changes. What still has to be checked is whether anything outside the game, such as a tool that prepares the remote text, parses names on its own; it would see the codes, though only for names that contain a separator or text that reads as a code.

A test should pin the round trip in every form for names with a comma, a slash, both, a lone percent sign and a literal "%2C", and should put a second ordinary item after the awkward one to show the list stays aligned. It should also pin exact text for a plain name, such as "Cap,Y,3", and for "50%", because unchanged output for ordinary names is what protects existing saves. GetVaritionName wants its own case with a key that starts "Hat%2CRed,", which today gives "Hat%2CRed" and should give "Hat,Red".

@@ -4,44 +4,57 @@
  * then on ',' and read the fields by position. Flags are stored as Y/N text, and anything other
  * than "Y" reads back as false. There are three layouts: name plus flags for saved data, name plus
  * flags plus cost for remote data, and name plus one Y/N plus an order number for end-game
- * rewards.
+ * rewards. In all three, a separator inside a name is written as a short percent code, so the two
+ * splits never cut through a name and the decoders give back the original text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace _Game.Scripts.InGame.Cosmetic
 {
     public static class CosmeticEncoder
     {
         /// <summary>
-        /// Separates items in a list, so a name containing '/' would be split apart when decoded.
+        /// Separates items in a list. Inside a name it is written as VariationSeperatorCode.
         /// </summary>
         private const char VariationSeperator = '/';
         /// <summary>
-        /// Separates the fields within one item, so names must not contain commas either;
-        /// GetVaritionName cuts at the first one.
+        /// Separates the fields within one item. Inside a name it is written as ValueSeperatorCode,
+        /// so the first comma of an item always ends its name.
         /// </summary>
         private const char ValueSeperator = ',';
-
-        /// <summary>
-        /// Saved form: the name, a comma, then the text the flags produce.
+        /// <summary>
+        /// Starts each code below. In a name it is kept as it is unless it would read as a code.
+        /// </summary>
+        private const char EscapeMarker = '%';
+
+        private const string VariationSeperatorCode = "%2F";
+        private const string ValueSeperatorCode = "%2C";
+        private const string EscapeMarkerCode = "%25";
+
+        private const int CodeLength = 3;
+
+        /// <summary>
+        /// Saved form: the escaped name, a comma, then the text the flags produce.
         /// </summary>
         public static string GetVariationKey(string objectName, CosmeticFlags flags)
         {
             string stringFlags = flags.BoolToString();
 
-            return $"{objectName}{ValueSeperator}{stringFlags}";
-        }
-
-        /// <summary>
-        /// Returns everything before the first comma, so a key starting "Hat," gives "Hat". A key
-        /// with no comma makes IndexOf return -1, and the range then throws.
+            return $"{EscapeName(objectName)}{ValueSeperator}{stringFlags}";
+        }
+
+        /// <summary>
+        /// Returns the original name held before the first comma, so a key starting "Hat," gives
+        /// "Hat" and one starting "Hat%2CRed," gives "Hat,Red". A key with no comma makes IndexOf
+        /// return -1, and the range then throws.
         /// </summary>
         public static string GetVaritionName(string targetKey)
         {
             int seperatorIndex = targetKey.IndexOf(ValueSeperator);
 
-            return targetKey[..seperatorIndex];
+            return UnescapeName(targetKey[..seperatorIndex]);
         }
 
         /// <summary>
@@ -62,7 +75,7 @@
 
             for (int index = 0; index < length; index++)
             {
-                string[] pairs = entries[index].Split(ValueSeperator);
+                string[] pairs = SplitFields(entries[index]);
 
                 result.Add(pairs[0], new CosmeticFlags(pairs[1].StringToBool(),
                     pairs[2].StringToBool(),
@@ -109,7 +122,7 @@
         {
             string stringFlags = flags.BoolToString();
 
-            return $"{objectName}{ValueSeperator}{stringFlags}{ValueSeperator}{cost}";
+            return $"{EscapeName(objectName)}{ValueSeperator}{stringFlags}{ValueSeperator}{cost}";
         }
 
 
@@ -126,7 +139,7 @@
 
             for (int index = 0; index < length; index++)
             {
-                string[] pairs = entries[index].Split(ValueSeperator);
+                string[] pairs = SplitFields(entries[index]);
 
                 result.Add(pairs[0], new CosmeticFlags(pairs[1].StringToBool(),
                     pairs[2].StringToBool(),
@@ -153,7 +166,7 @@
 
             for (int index = 0; index < length; index++)
             {
-                string[] pairs = entries[index].Split(ValueSeperator);
+                string[] pairs = SplitFields(entries[index]);
 
                 result.Add(pairs[0], int.Parse(pairs[6]));
             }
@@ -169,7 +182,7 @@
         {
             string stringBool = enableEndGameReward.BoolToString();
 
-            return $"{objectName}{ValueSeperator}{stringBool}{ValueSeperator}{order}";
+            return $"{EscapeName(objectName)}{ValueSeperator}{stringBool}{ValueSeperator}{order}";
         }
 
 
@@ -190,7 +203,7 @@
 
             for (int index = 0; index < length; index++)
             {
-                string[] pairs = entries[index].Split(ValueSeperator);
+                string[] pairs = SplitFields(entries[index]);
 
 
                 booleanResult.Add(pairs[0], pairs[1].StringToBool());
@@ -199,5 +212,95 @@
 
             return new Tuple<Dictionary<string, bool>, Dictionary<string, int>>(booleanResult, intResult);
         }
+
+        /// <summary>
+        /// Splits one item into its fields and restores the original name at position 0.
+        /// </summary>
+        private static string[] SplitFields(string entry)
+        {
+            string[] fields = entry.Split(ValueSeperator);
+
+            fields[0] = UnescapeName(fields[0]);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Replaces separators in a name with their codes. A '%' is replaced only where it begins
+        /// text that would read as a code, so "50%" stays "50%". A null name is written as empty.
+        /// </summary>
+        private static string EscapeName(string objectName)
+        {
+            int length = objectName?.Length ?? 0;
+            StringBuilder builder = new StringBuilder(length);
+
+            for (int index = 0; index < length; index++)
+            {
+                switch (objectName[index])
+                {
+                    case VariationSeperator:
+                        builder.Append(VariationSeperatorCode);
+                        break;
+                    case ValueSeperator:
+                        builder.Append(ValueSeperatorCode);
+                        break;
+                    case EscapeMarker when TryReadCode(objectName, index, out _):
+                        builder.Append(EscapeMarkerCode);
+                        break;
+                    default:
+                        builder.Append(objectName[index]);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Inverse of EscapeName, in one pass. A '%' that begins no known code is kept.
+        /// </summary>
+        private static string UnescapeName(string writtenName)
+        {
+            StringBuilder builder = new StringBuilder(writtenName.Length);
+
+            for (int index = 0; index < writtenName.Length; index++)
+            {
+                if (writtenName[index] == EscapeMarker && TryReadCode(writtenName, index, out char original))
+                {
+                    builder.Append(original);
+                    index += CodeLength - 1;
+                    continue;
+                }
+
+                builder.Append(writtenName[index]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a code starts at the index, and which character it stands for. Codes match
+        /// exactly, so lowercase "%2c" is not one.
+        /// </summary>
+        private static bool TryReadCode(string text, int index, out char original)
+        {
+            string code = text.Substring(index, Math.Min(CodeLength, text.Length - index));
+
+            switch (code)
+            {
+                case VariationSeperatorCode:
+                    original = VariationSeperator;
+                    return true;
+                case ValueSeperatorCode:
+                    original = ValueSeperator;
+                    return true;
+                case EscapeMarkerCode:
+                    original = EscapeMarker;
+                    return true;
+                default:
+                    original = default;
+                    return false;
+            }
+        }
     }
 }
